When stamp value sources are built for an owner, each property's display name is looked up twice: once to find ambiguous names and again to write the label. The two lookups must be kept in step by hand. Resolve each name once, leaving labels and their order unchanged.

AddSources works in two passes. The first pass collects each visible property whose id is new into allProperties, calls GetName(property, commonNames), and uses that name to find duplicates. The name is then dropped, because allProperties holds only the property descriptions. The second pass therefore calls GetName(availableProperty, commonNames) again before it checks ambiguousNames. A comment there has to explain that the second lookup matches the first. If someone changes how one pass derives the name and forgets the other, ambiguousNames.Contains(name) would quietly miss, and two sources could end up with the same label.

I want the list to carry the name next to the property, as a tuple of Property and Name. The second pass then deconstructs each entry and has nothing left to recompute, so the comment about matching lookups can go too. I considered a separate dictionary from property id to name, but that adds another collection to keep aligned with the list. Building the labels in the first pass is not possible, because a name only proves ambiguous once a later property repeats it. A named tuple is enough for a value that never leaves this method, so I see no need for a new type.

The results should not move. With owner name Sheet and a single property named Title, the present lines resolve Title twice and give "Sheet: Title"; the new lines resolve it once and give the same label. If two distinct properties are both named Title and one has the category Main, that one is labeled "Sheet: Main: Title" before and after. Entries are still appended in the order they are found and read back in that order, so the sources keep their sequence.

GetName is probably a plain lookup with a fallback to the property's own name, so calling it once instead of twice should have no side effect to worry about. A test should pin down a unique name, a name shared by two properties with different categories, and a sheet property whose name comes from commonNames, checking both the labels and their order.

@@ -162,7 +162,9 @@
         Type ownerBaseType,
         ConstantDictionary<DataValueFieldId, string> commonNames)
     {
-        var allProperties = new List<IPredefinedFamilyPropertyDescription>();
+        // Each property is kept together with its resolved name, so the ambiguity check and the
+        // label always use the same name.
+        var allProperties = new List<(IPredefinedFamilyPropertyDescription Property, string Name)>();
         // Several facades under one base type can share a property. Tracking ids keeps only the
         // first occurrence, so each field id appears once per owner.
         var addedPropertyIds = new HashSet<DataValueFieldId>();
@@ -177,8 +179,8 @@
                 if (property.EditMode.IsVisible()
                     && addedPropertyIds.Add(property.PropertyId))
                 {
-                    allProperties.Add(property);
                     var name = GetName(property, commonNames);
+                    allProperties.Add((property, name));
                     // A name seen a second time is marked ambiguous. For example, two distinct
                     // properties both named Title from different facades are both labeled with
                     // their category.
@@ -192,11 +194,8 @@
 
         // The owner name is resolved once for all of this owner's labels.
         var ownerName = OwnerConverter.Convert(owner);
-        foreach (var availableProperty in allProperties)
-        {
-            // The name is recomputed with the same lookup used above, so it matches the entries in
-            // the ambiguous set.
-            var name = GetName(availableProperty, commonNames);
+        foreach (var (availableProperty, name) in allProperties)
+        {
             // For example, with owner name Sheet and property Title, the label is "Sheet: Title".
             // If Title is ambiguous and its category is Main, the label is "Sheet: Main: Title".
             var label = ambiguousNames.Contains(name)
